The slingshot pull is limited in angle but not in length: the graphic follows the pointer however far it goes, so a long drag can carry it right across the screen. Designers need to set a longest pull in the inspector, and to choose whether the graphic stops hard at that length or meets growing resistance before it. The receiver should get the limited positions. Scenes that set nothing must behave as they do today. The left and right sides of the fan are also worked out by two mirrored copies; they should follow one shared rule with unchanged results.

The present code shapes a pull only by its angle. In GetCurrentPosition the raw offset is kept while its angle is within maxAngle of straight down, projected onto the nearer limit line for up to another 90 degrees, and set to zero beyond that. After the check on delta.y, the result is added to contentStartPosition as it is. Nothing on that path looks at how long the offset has become.

With maxAngle at 45 and a raw offset of (0, -400), the angle is 0, neither branch applies, and the graphic lands 400 units below its start. If the pointer goes 4000 units down, so does the graphic. A real sling has a longest stretch, and whatever receives the drag probably turns the distance into some kind of force, so an unbounded length is a gap in this component's own job and not just a cosmetic matter.

I want two settings next to maxAngle. One is the longest pull, maxDistance, and the other is softness, the share of that length over which the graphic starts to lag behind the pointer. Both default to 0. A maxDistance of 0 means no limit, so an existing scene or prefab that knows nothing of these fields keeps its unlimited pull. That default matters more than a sensible-looking number would, because any positive value would silently change how every existing sling feels.

The limit has to apply to the offset after the fan has been applied, not to the raw pointer movement. If I shortened the raw offset first, a sideways drag would be cut to maxDistance and then shrunk again by the cosine in the projection. The graphic could then never reach full length along a limit line unless the pointer stayed near it. Applied last, maxDistance means the same thing in every direction: the distance between the graphic and its start.

Applying it last is also safe for the other rules. Shortening multiplies the whole vector by a positive factor, so its direction does not change. An offset inside the fan stays inside it, and one with a y of zero or less still has a y of zero or less, so the rule that the graphic may not rise above its start for limits up to 90 degrees still holds. There is no need to run the angle clamp a second time.

For the resistance I use a curve that starts with slope one and flattens out. Up to maxDistance times one minus softness, the offset is untouched. Past that point the excess is mapped through softLength * over / (over + softLength), which grows at the pointer's own rate at first and approaches softLength without passing it. A plain interpolation between pointer and limit would either put a visible kink where the soft part begins or need a second number saying where the resistance ends. This curve needs neither.

Take maxDistance 200 and the same raw offset of (0, -400). With softness 0 the free length is 200, the soft part is empty, and the result is (0, -200). With softness 0.5 the first 100 units are free, the remaining 300 become 100 * 300 / 400, which is 75, and the result is (0, -175). A pull of 200 gives 150 and a pull of 100 stays at 100. The present lines return all of these lengths unchanged.

A sideways case shows the order of the two rules. With maxAngle 45 and a raw offset of (300, 0), the angle is 90, which is 45 past the limit, so the projection gives a length of about 212.1 and an offset of (150, -150). That is what the graphic gets today, and still gets with maxDistance at 0. With maxDistance 200 and softness 0 the length becomes 200, giving about (141.4, -141.4), still exactly on the limit line.

The two mirrored halves of the angle clamp come into this because every rule about the shape of a pull now has to be trusted on both sides. Today there is one block for angles of zero and above and another for negative ones, and they differ only in sign: one takes the excess as angle - maxAngle and steers by downAngle + maxAngle, the other uses -angle - maxAngle and downAngle - maxAngle. I reduce this to one rule that measures the excess from the absolute angle and picks the limit line with a side of 1 or -1.

That has to be a rewrite without a change of results. For an offset of (-300, 0) the angle is -90, the excess is again 45, and the steering angle is 90 - 45, or 45 degrees, which gives a direction of about (-0.707, -0.707) and an offset of (-150, -150), the same as the present negative branch. The comparisons stay strict: exactly on a limit line the raw offset is kept, and exactly 90 past it the cosine is practically zero, so a rounding difference at that edge cannot be noticed. An angle of zero goes to the positive side, as it does now.

I considered simply calling Vector2.ClampMagnitude on the final offset. It would be enough for a hard stop, but it offers no resistance, and the soft case would then need separate code beside it. A small helper, LimitLength, that covers no limit, hard stop and soft stop is easier to reason about, and it keeps GetCurrentPosition as the only place that turns a pointer position into a graphic position. According to the header comment the drag is forwarded to an ISling. That interface stays as it is, and the receiver should see the limited positions because they probably all come from this method.

A few odd values need a defined meaning. A negative maxDistance is treated like 0, so it means no limit. Softness gets a range of 0 to 1 in the inspector, but the field is public and code can write anything to it, so it is clamped where it is used. With softness 1 the resistance begins at the start position and the free length is 0. A zero offset is then still returned early, because its length is not above the free length, so the division by length never sees zero.

One limit of this approach should be written down. The length counts from contentStartPosition, which is taken when the drag begins. If a graphic is grabbed while it is still away from its resting place, perhaps during a return animation, it can be pulled maxDistance further from that point. Fixing that would mean deciding what the resting place is, which this component does not know, so I record it in the comment on the drag start. The comments on the clamp and at the top also have to mention the new step.

Tests should pin down the default first: with maxDistance 0, offsets inside the fan, past each limit line and far above the start give the same positions as today, left and right being mirror images. Then come the limited cases: the 200 hard stop, the soft values 100, 150 and 175 for pulls of 100, 200 and 400, and a sideways pull that ends on the limit line at the limited length. A last check with softness 1 and no pointer movement should give exactly the start position and no invalid number. By hand, it is worth dragging slowly through the start of the soft part to see that there is no jump.

@@ -2,7 +2,8 @@
  * Lets a UI graphic be dragged like a slingshot pull: only left-button drags are handled, and the
  * graphic follows the pointer inside a fan of allowed angles below its start. OnBeginDrag records
  * the pointer point in centerReference space and the graphic's anchored position. Each later drag
- * event turns the pointer movement into a clamped offset from those start values. Drag begin,
+ * event turns the pointer movement into an offset from those start values, clamped to the fan and,
+ * if maxDistance is set, to a longest pull. Drag begin,
  * progress and end are forwarded to the ISling found on iSlingHolder.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	[SerializeField] public GameObject iSlingHolder;
 	[Space]
 	[SerializeField] public float maxAngle = 45;
+	[Tooltip("Longest distance the graphic can be pulled from its start. 0 means no limit.")]
+	[SerializeField] public float maxDistance = 0;
+	[Tooltip("Share of maxDistance over which the pull meets growing resistance. 0 is a hard stop.")]
+	[Range(0, 1)]
+	[SerializeField] public float softness = 0;
 
 	/// <summary>
 	/// Found once in Start from iSlingHolder; it is null if that object has no ISling, and every
@@ -38,7 +44,8 @@
 
 	/// <summary>
 	/// Both start values must be set here before OnDrag or OnEndDrag, because GetCurrentPosition
-	/// measures from them.
+	/// measures from them. The pull length counts from the same start, so a graphic that is grabbed
+	/// away from its resting place can be pulled maxDistance further from there.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -85,7 +92,8 @@
 	/// offset is used. Up to 90 degrees past that limit the offset is projected onto the limit
 	/// line, and beyond it the graphic returns to its start. Example with maxAngle 45 and a raw
 	/// offset of (10, 0): the angle is 90, 45 past the limit, so the length becomes 10·cos 45° ≈
-	/// 7.07 along (0.707, -0.707), giving about (5, -5).
+	/// 7.07 along (0.707, -0.707), giving about (5, -5). LimitLength then shortens the clamped
+	/// offset if maxDistance is set; the example assumes it is not.
 	/// </summary>
 	private Vector2 GetCurrentPosition(PointerEventData eventData)
 	{
@@ -106,27 +114,19 @@
 		float downAngle = Vector2.SignedAngle(Vector2.left, down);
 		float angle = Vector2.SignedAngle(down, ret);
 
-		if(angle >= 0 && angle > maxAngle + 90)
+		// Both sides of the fan follow the same rule; side picks the limit line, 1 for the right
+		// and -1 for the left.
+		float side = angle < 0 ? -1 : 1;
+		float pastLimit = Mathf.Abs(angle) - maxAngle;
+
+		if(pastLimit > 90)
 		{
 			delta = Vector2.zero;
-		}else if(angle >= 0 && angle > maxAngle)
+		}else if(pastLimit > 0)
 		{
-			float deltaAngle = angle - maxAngle;
-			float deltaMag = ret.magnitude * Mathf.Cos(deltaAngle * Mathf.Deg2Rad);
-			float steeringAngle = (downAngle + maxAngle) * Mathf.Deg2Rad;
-			Vector2 steeringVectorNormalized = new Vector2(-Mathf.Cos(steeringAngle), -Mathf.Sin(steeringAngle)).normalized;			
-			delta = steeringVectorNormalized * deltaMag;
-		}
-
-		if(angle < 0 && angle < -maxAngle - 90)
-		{
-			delta = Vector2.zero;
-		}else if(angle < 0 && -angle > maxAngle)
-		{
-			float deltaAngle = -angle - maxAngle;
-			float deltaMag = ret.magnitude * Mathf.Cos(deltaAngle * Mathf.Deg2Rad);
-			float steeringAngle = (downAngle - maxAngle) * Mathf.Deg2Rad;
-			Vector2 steeringVectorNormalized = new Vector2(-Mathf.Cos(steeringAngle), -Mathf.Sin(steeringAngle)).normalized;			
+			float deltaMag = ret.magnitude * Mathf.Cos(pastLimit * Mathf.Deg2Rad);
+			float steeringAngle = (downAngle + side * maxAngle) * Mathf.Deg2Rad;
+			Vector2 steeringVectorNormalized = new Vector2(-Mathf.Cos(steeringAngle), -Mathf.Sin(steeringAngle)).normalized;
 			delta = steeringVectorNormalized * deltaMag;
 		}
 
@@ -136,8 +136,37 @@
 			delta.y = Mathf.Min(0, delta.y);
 		}
 
-		Vector2 currentPos = contentStartPosition + (Vector2)delta;
+		// The length is limited last, so maxDistance means the same in every direction of the fan.
+		Vector2 currentPos = contentStartPosition + LimitLength(delta);
 
 		return currentPos;
 	}
+
+	/// <summary>
+	/// Keeps the direction of the offset and shortens it so that it never gets longer than
+	/// maxDistance. Example with maxDistance 200 and softness 0.5: a length of 100 is kept, 200
+	/// becomes 150 and 400 becomes 175.
+	/// </summary>
+	private Vector2 LimitLength(Vector2 offset)
+	{
+		if(maxDistance <= 0)
+			return offset;
+
+		float length = offset.magnitude;
+		float softLength = maxDistance * Mathf.Clamp01(softness);
+		float freeLength = maxDistance - softLength;
+		if(length <= freeLength)
+			return offset;
+
+		float limitedLength = maxDistance;
+		if(softLength > 0)
+		{
+			// Starts at the pointer's own speed, then slows down and nears maxDistance without
+			// passing it.
+			float overLength = length - freeLength;
+			limitedLength = freeLength + softLength * overLength / (overLength + softLength);
+		}
+
+		return offset * (limitedLength / length);
+	}
 }
